Guide lines lose touch with the canvas in several ways. When the window or canvas is resized, guide lines keep their old length and vertical guide handles stay at the old bottom edge. A drag can get stuck if mouse capture is lost mid-drag, and then the guide follows the pointer with no button held. Escape cannot undo a drag. The only way to clear guides is to right-click each handle in turn.

Guides should fit the current canvas size. Drags should end cleanly or, with Escape, return the guide to where it was. The canvas menu should offer a way to remove every guide at once. A newly made guide at the very edge should stay fully inside the canvas, as a dragged one already does.

Guides today are created in CanvasArea_MouseRightButtonDown and then left alone. A horizontal guide's line gets X2 = canvas.ActualWidth, and a vertical guide's line gets Y2 = canvas.ActualHeight. A vertical guide's handle is placed at canvas.ActualHeight - handle.Height. All three values are taken once, at creation. UpdateGuideZones runs on SizeChanged, but it only resizes the two translucent strips. Take a vertical guide made on a 900-high canvas: its handle top is 890 and its line runs from 0 to 900. If the canvas shrinks to 700, the strip moves to top 690 while the handle stays at 890 and the line still ends at 900. The handle is then no longer in the bottom strip. That is where CanvasArea_ContextMenuOpening suppresses the menu, though its test, Y at least ActualHeight - 10, also covers Y 890, so right-clicking the handle still opens no menu. A horizontal guide made at width 1600 keeps X2 = 1600 after the canvas grows to 1900, leaving a gap on the right.

The drag has its own weak point. CanvasArea_GuideMouseMove checks only _draggedGuide.IsDragging. The drag ends only in CanvasArea_GuideMouseLeftButtonUp. If capture is taken away before the button comes up, for example by switching windows, that up event never arrives. IsDragging stays true, and every later mouse move over the canvas, with no button held, drags the guide. Nothing listens for the handle losing capture. Escape goes straight to CancelCurrentOperation, which knows nothing about guides. There is no way to abandon a drag, and pressing Escape mid-drag deselects the current tool instead.

Removal is also one guide at a time. Right-clicking a handle removes that guide, and that is the only path. The removal code unsubscribes the handle's MouseLeftButtonDown and removes the handle and line. It does not check whether that guide is the one being dragged, so _draggedGuide can be left pointing at a guide that is no longer on the canvas.

The fix I want is to give every guide one way of being laid out. A new PlaceGuide takes a guide plus a wanted left and top, clamps the handle inside the canvas and sets the line to match. A horizontal guide uses only top: its handle sits at left 0 and its line spans the current width. A vertical guide uses only left: its handle sits on the current bottom edge and its line spans the current height. The clamping is the expression the drag handler already uses, Math.Max(0, Math.Min(size - handleSize, value)). Drag, resize and creation then all go through the same code. I considered patching UpdateGuideZones with separate width and height assignments. That would leave creation and dragging with their own copies of the geometry, and those copies are what drifted apart in the first place.

With PlaceGuide in place, UpdateGuideZones lays out each guide again from its handle's current Canvas.GetLeft and Canvas.GetTop. It already runs on SizeChanged and, by its comment, after ClearCanvas, so no new subscription is needed. Both coordinates are always set on a handle, so GetLeft and GetTop never return NaN here. In the 900 to 700 example, the vertical handle now moves to top 690 and its line to Y2 = 700. A horizontal handle that was at top 800 is pulled up to 680, the lowest position that keeps a 20-high handle inside.

Creation now builds the handle and line without positions, adds them, and calls PlaceGuide with the click centred on the handle. For ordinary clicks the result is unchanged. A click at Y 300 in the left strip still puts the handle top at 290 and the line at 300. A click at X 500 in the bottom strip still gives left 490 and line X 500. The only visible difference is at the edges. A click at Y 895 in the bottom-left corner used to give a horizontal handle top of 885, sticking 5 units below the canvas. It now clamps to 880 with the line at 890, which is the same position a drag would allow. The left strip is still tested first, so the corner still makes a horizontal guide. A small static CreateGuideLine holds the shared dashed stroke, so the two branches differ only in colour, handle size, cursor and orientation.

For the drag, I add EndGuideDrag as the single place that stops one. It clears _draggedGuide before calling ReleaseMouseCapture. Releasing capture raises LostMouseCapture, and the new GuideHandle_LostMouseCapture handler then finds nothing to end, so it does not re-enter. Each handle is subscribed to LostMouseCapture when it is created and unsubscribed when it is removed. The move handler also ends the drag when e.LeftButton is no longer pressed. That covers the case where no capture event comes at all. The up handler simply calls EndGuideDrag.

For Escape, GuideHandle_MouseLeftButtonDown records the handle's left and top in two new fields when a drag starts. CancelGuideDrag puts the guide back through PlaceGuide, ends the drag and reports whether there was a drag. MainWindow_PreviewKeyDown calls CancelCurrentOperation only when there was none. So Escape mid-drag only undoes the drag and leaves the tool selected, and Escape at any other time behaves exactly as before. Example: a horizontal handle starts at top 290 and is dragged to 500. Escape returns it to 290 with the line at 300, where today the guide would stay at 500 and the tool would be cleared.

For removal, RemoveGuide ends the drag first if the guide is being dragged. It then detaches both handle subscriptions, takes the handle and line off the canvas with the Contains checks the file already uses, and drops the guide from _guides. RemoveAllGuides copies the list with ToList before looping, as CancelCurrentOperation does for text boxes. It logs only when something was removed. The right-click path now calls RemoveGuide, which works on CanvasArea rather than the sender. The sender is probably CanvasArea itself, so this should not change anything.

The context menu gets "Remove All Guides" only while at least one guide exists. I add it after the mode item, so Clear Canvas stays first and the mode-switch item stays second. To make that possible, the two return statements in the switch become break. The method comment needs rewriting for the new item. OnClosed also calls RemoveAllGuides before ClearCanvas, so handle subscriptions are detached and any drag is ended before the window goes away. Whether ClearCanvas already drops guide children is something I still have to check. Both helpers tolerate elements that are already gone, so the order is safe either way.

A few edge cases. PlaceGuide reads CanvasArea.ActualWidth and ActualHeight. Before the first layout these are 0, and the clamp then puts the handle at 0, which is the same result the old drag code would give. If the canvas is smaller than a handle, Math.Min yields a negative number and Math.Max lifts it to 0, so nothing throws. In the move handler I keep casting the sender and reading the position relative to it. The sender is probably always CanvasArea, so the clamping against CanvasArea matches.

Tests should cover several things. Resizing from 900 to 700 moves a vertical handle to top 690 and its line end to 700. A horizontal line's X2 follows the width. A lost capture stops later moves from shifting the guide. Escape mid-drag restores the recorded position and leaves toolbar.SelectedTool unchanged. Escape with no drag still deselects the tool. Right-clicking the guide being dragged clears _draggedGuide. The menu lists "Remove All Guides" only while guides exist, and choosing it empties both the canvas and _guides.

@@ -116,8 +116,9 @@
         }
 
         /// <summary>
-        /// ClearCanvas runs after the toolbar and canvas handlers are removed. It also detaches the
-        /// shapes' own mouse handlers.
+        /// Guides are taken down first, which ends any guide drag and detaches their handle
+        /// handlers. ClearCanvas runs after the toolbar and canvas handlers are removed. It also
+        /// detaches the shapes' own mouse handlers.
         /// </summary>
         protected override void OnClosed(System.EventArgs e)
         {
@@ -136,6 +137,7 @@
             toolbar.LineWidthChanged -= Toolbar_LineWidthChanged;
             toolbar.ResetRequested -= Toolbar_ResetRequested;
 
+            RemoveAllGuides();
             ClearCanvas();
 
             (uiImg as IDisposable)?.Dispose();
@@ -224,7 +226,8 @@
 
         /// <summary>
         /// Clear Canvas is always the first item. In InCylinder or SlopeAngle a second item
-        /// switches to the other of those two modes; any other mode gets only Clear Canvas.
+        /// switches to the other of those two modes; any other mode gets no switch item. While
+        /// at least one guide exists, Remove All Guides comes last.
         /// </summary>
         private void BuildContextMenu()
         {
@@ -240,12 +243,19 @@
                     var slopeAngleItem = new MenuItem { Header = "Switch to Slope Angle" };
                     slopeAngleItem.Click += (s, evt) => SwitchToMode(ModeEnum.SlopeAngle);
                     CanvasContextMenu.Items.Add(slopeAngleItem);
-                    return;
+                    break;
                 case ModeEnum.SlopeAngle:
                     var inCylinderItem = new MenuItem { Header = "Switch to In Cylinder" };
                     inCylinderItem.Click += (s, evt) => SwitchToMode(ModeEnum.InCylinder);
                     CanvasContextMenu.Items.Add(inCylinderItem);
-                    return;
+                    break;
+            }
+
+            if (_guides.Any())
+            {
+                var removeGuidesItem = new MenuItem { Header = "Remove All Guides" };
+                removeGuidesItem.Click += (s, evt) => RemoveAllGuides();
+                CanvasContextMenu.Items.Add(removeGuidesItem);
             }
         }
 
@@ -670,12 +680,15 @@
 
         /// <summary>
         /// Handled here, in the preview phase, so Escape cancels no matter which element has focus.
+        /// During a guide drag, Escape only puts the guide back where the drag began and leaves
+        /// the selected tool alone.
         /// </summary>
         private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                CancelCurrentOperation();
+                if (!CancelGuideDrag())
+                    CancelCurrentOperation();
                 e.Handled = true;
             }
         }
@@ -763,6 +776,12 @@
         #region Guides
 
         /// <summary>
+        /// Where the dragged guide's handle stood when the drag began, so Escape can put it back.
+        /// </summary>
+        private double _draggedGuideStartLeft;
+        private double _draggedGuideStartTop;
+
+        /// <summary>
         /// Focus lets canvas key events arrive. The null checks stop a second Loaded from adding
         /// duplicate zones. The zones sit at index 0, behind everything, and ignore hit testing so
         /// clicks reach the canvas.
@@ -798,7 +817,7 @@
         /// <summary>
         /// Lays the zones out as 10-unit strips on the left edge and the bottom edge. On a 1600x900
         /// canvas the bottom strip is 1600x10 at top 890. It runs again on SizeChanged and after
-        /// ClearCanvas.
+        /// ClearCanvas, and lays the guides out for the current size as well.
         /// </summary>
         private void UpdateGuideZones()
         {
@@ -817,6 +836,12 @@
                 Canvas.SetLeft(_bottomGuideZone, 0);
                 Canvas.SetTop(_bottomGuideZone, CanvasArea.ActualHeight - 10);
             }
+
+            // Each guide keeps its place along its own axis, while its line is stretched to the
+            // new size and its handle is pulled back inside. A vertical guide's handle follows the
+            // bottom edge, so it stays in the bottom strip after a resize.
+            foreach (var guide in _guides)
+                PlaceGuide(guide, Canvas.GetLeft(guide.Handle), Canvas.GetTop(guide.Handle));
         }
 
         private void CanvasArea_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -839,12 +864,7 @@
             {
                 var existingGuide = _guides.FirstOrDefault(g => g.Handle == clickedRectangle);
                 if (existingGuide != null)
-                {
-                    existingGuide.Handle.MouseLeftButtonDown -= GuideHandle_MouseLeftButtonDown;
-                    canvas.Children.Remove(existingGuide.Handle);
-                    canvas.Children.Remove(existingGuide.Line);
-                    _guides.Remove(existingGuide);
-                }
+                    RemoveGuide(existingGuide);
                 return;
             }
 
@@ -853,85 +873,50 @@
 
             if (position.X <= 10)
             {
-                var handle = new Rectangle
-                {
-                    Width = 10,
-                    Height = 20,
-                    Fill = Brushes.Red,
-                    Cursor = Cursors.SizeNS
-                };
-                Canvas.SetLeft(handle, 0);
-                // The 20-high handle is centred on the click, so a click at Y 300 puts the handle
-                // top at 290 and the line at 290 + 10 = 300. The line spans the canvas width as it
-                // is at creation.
-                Canvas.SetTop(handle, position.Y - handle.Height / 2);
-
-                double y = Canvas.GetTop(handle) + handle.Height / 2;
-                var line = new Line
-                {
-                    X1 = 0,
-                    X2 = canvas.ActualWidth,
-                    Y1 = y,
-                    Y2 = y,
-                    Stroke = Brushes.Red,
-                    StrokeThickness = 2,
-                    StrokeDashArray = new DoubleCollection { 2, 2 }
-                };
-
-                // The line is added before the handle so the handle is drawn above it and receives
-                // the clicks.
-                canvas.Children.Add(line);
-                canvas.Children.Add(handle);
-
                 guide = new GuideLine
                 {
-                    Line = line,
-                    Handle = handle,
+                    Line = CreateGuideLine(Brushes.Red),
+                    Handle = new Rectangle
+                    {
+                        Width = 10,
+                        Height = 20,
+                        Fill = Brushes.Red,
+                        Cursor = Cursors.SizeNS
+                    },
                     Orientation = GuideOrientation.Horizontal
                 };
             }
             else if (position.Y >= canvas.ActualHeight - 10)
             {
-                var handle = new Rectangle
-                {
-                    Width = 20,
-                    Height = 10,
-                    Fill = Brushes.Blue,
-                    Cursor = Cursors.SizeWE
-                };
-                // The vertical guide works the same way: a click at X 500 puts the 20-wide handle
-                // at left 490 against the bottom edge, and the line at X 500.
-                Canvas.SetLeft(handle, position.X - handle.Width / 2);
-                Canvas.SetTop(handle, canvas.ActualHeight - handle.Height);
-
-                double x = Canvas.GetLeft(handle) + handle.Width / 2;
-                var line = new Line
-                {
-                    X1 = x,
-                    X2 = x,
-                    Y1 = 0,
-                    Y2 = canvas.ActualHeight,
-                    Stroke = Brushes.Blue,
-                    StrokeThickness = 2,
-                    StrokeDashArray = new DoubleCollection { 2, 2 }
-                };
-
-                canvas.Children.Add(line);
-                canvas.Children.Add(handle);
-
                 guide = new GuideLine
                 {
-                    Line = line,
-                    Handle = handle,
+                    Line = CreateGuideLine(Brushes.Blue),
+                    Handle = new Rectangle
+                    {
+                        Width = 20,
+                        Height = 10,
+                        Fill = Brushes.Blue,
+                        Cursor = Cursors.SizeWE
+                    },
                     Orientation = GuideOrientation.Vertical
                 };
             }
 
-            // Only a guide made in a strip gets a drag handler and is tracked. Adding one dims the
+            // Only a guide made in a strip gets its handlers and is tracked. Adding one dims the
             // toolbar, which also stops window dragging.
             if (guide != null)
             {
+                // The line is added before the handle so the handle is drawn above it and receives
+                // the clicks. The handle is centred on the click: a click at Y 300 in the left
+                // strip puts a horizontal handle's top at 290 and its line at 300, and a click at
+                // X 500 in the bottom strip puts a vertical handle's left at 490 and its line at
+                // X 500. Like a dragged handle, it is kept fully inside the canvas.
+                canvas.Children.Add(guide.Line);
+                canvas.Children.Add(guide.Handle);
+                PlaceGuide(guide, position.X - guide.Handle.Width / 2, position.Y - guide.Handle.Height / 2);
+
                 guide.Handle.MouseLeftButtonDown += GuideHandle_MouseLeftButtonDown;
+                guide.Handle.LostMouseCapture += GuideHandle_LostMouseCapture;
                 _guides.Add(guide);
                 DimToolbarForGuides();
             }
@@ -972,6 +957,8 @@
             double left = Canvas.GetLeft(guide.Handle);
             double top = Canvas.GetTop(guide.Handle);
             guide.DragOffset = new Point(position.X - left, position.Y - top);
+            _draggedGuideStartLeft = left;
+            _draggedGuideStartTop = top;
 
             _draggedGuide = guide;
             guide.Handle.CaptureMouse();
@@ -987,26 +974,20 @@
             if (_draggedGuide?.IsDragging != true)
                 return;
 
+            // A drag whose button is no longer held missed its release, for example when capture
+            // went to another window, so it ends here instead of following the pointer.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndGuideDrag();
+                return;
+            }
+
             var canvas = (Canvas)sender;
             var position = e.GetPosition(canvas);
 
-            if (_draggedGuide.Orientation == GuideOrientation.Horizontal)
-            {
-                double top = position.Y - _draggedGuide.DragOffset.Y;
-                top = Math.Max(0, Math.Min(canvas.ActualHeight - _draggedGuide.Handle.Height, top));
-                Canvas.SetTop(_draggedGuide.Handle, top);
-
-                double y = top + _draggedGuide.Handle.Height / 2;
-                _draggedGuide.Line.Y1 = _draggedGuide.Line.Y2 = y;
-                return;
-            }
-
-            double left = position.X - _draggedGuide.DragOffset.X;
-            left = Math.Max(0, Math.Min(canvas.ActualWidth - _draggedGuide.Handle.Width, left));
-            Canvas.SetLeft(_draggedGuide.Handle, left);
-
-            double x = left + _draggedGuide.Handle.Width / 2;
-            _draggedGuide.Line.X1 = _draggedGuide.Line.X2 = x;
+            PlaceGuide(_draggedGuide,
+                position.X - _draggedGuide.DragOffset.X,
+                position.Y - _draggedGuide.DragOffset.Y);
         }
 
         /// <summary>
@@ -1015,12 +996,127 @@
         /// </summary>
         private void CanvasArea_GuideMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_draggedGuide != null)
-            {
-                _draggedGuide.IsDragging = false;
-                _draggedGuide.Handle.ReleaseMouseCapture();
-                _draggedGuide = null;
-            }
+            EndGuideDrag();
+        }
+
+        /// <summary>
+        /// Puts a guide's handle at the given position, clamped inside the canvas, and moves the
+        /// line to the handle's centre. A horizontal guide uses only top: its handle stays on the
+        /// left edge and its line spans the full width. A vertical guide uses only left: its
+        /// handle stays on the bottom edge and its line spans the full height.
+        /// </summary>
+        private void PlaceGuide(GuideLine guide, double left, double top)
+        {
+            double width = CanvasArea.ActualWidth;
+            double height = CanvasArea.ActualHeight;
+
+            if (guide.Orientation == GuideOrientation.Horizontal)
+            {
+                top = Math.Max(0, Math.Min(height - guide.Handle.Height, top));
+                Canvas.SetLeft(guide.Handle, 0);
+                Canvas.SetTop(guide.Handle, top);
+
+                double y = top + guide.Handle.Height / 2;
+                guide.Line.X1 = 0;
+                guide.Line.X2 = width;
+                guide.Line.Y1 = guide.Line.Y2 = y;
+                return;
+            }
+
+            left = Math.Max(0, Math.Min(width - guide.Handle.Width, left));
+            Canvas.SetLeft(guide.Handle, left);
+            Canvas.SetTop(guide.Handle, height - guide.Handle.Height);
+
+            double x = left + guide.Handle.Width / 2;
+            guide.Line.X1 = guide.Line.X2 = x;
+            guide.Line.Y1 = 0;
+            guide.Line.Y2 = height;
+        }
+
+        private static Line CreateGuideLine(Brush stroke)
+        {
+            return new Line
+            {
+                Stroke = stroke,
+                StrokeThickness = 2,
+                StrokeDashArray = new DoubleCollection { 2, 2 }
+            };
+        }
+
+        /// <summary>
+        /// The single place a guide drag stops. The field is cleared before capture is released,
+        /// so the LostMouseCapture that the release raises finds no drag and does not re-enter.
+        /// </summary>
+        private void EndGuideDrag()
+        {
+            var guide = _draggedGuide;
+            if (guide == null)
+                return;
+
+            _draggedGuide = null;
+            guide.IsDragging = false;
+            if (guide.Handle.IsMouseCaptured)
+                guide.Handle.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Returns the dragged guide to where its drag began and ends the drag. Returns false when
+        /// no guide is being dragged.
+        /// </summary>
+        private bool CancelGuideDrag()
+        {
+            var guide = _draggedGuide;
+            if (guide == null)
+                return false;
+
+            PlaceGuide(guide, _draggedGuideStartLeft, _draggedGuideStartTop);
+            EndGuideDrag();
+            Log.Debug("Guide drag cancelled");
+            return true;
+        }
+
+        /// <summary>
+        /// Capture can be taken away without a button release reaching the canvas; the drag ends
+        /// where the guide is.
+        /// </summary>
+        private void GuideHandle_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (_draggedGuide != null && ReferenceEquals(_draggedGuide.Handle, sender))
+                EndGuideDrag();
+        }
+
+        /// <summary>
+        /// Takes one guide off the canvas and out of the list and detaches its handle handlers. A
+        /// guide that is being dragged stops first, so no later move touches a removed handle.
+        /// </summary>
+        private void RemoveGuide(GuideLine guide)
+        {
+            if (_draggedGuide == guide)
+                EndGuideDrag();
+
+            guide.Handle.MouseLeftButtonDown -= GuideHandle_MouseLeftButtonDown;
+            guide.Handle.LostMouseCapture -= GuideHandle_LostMouseCapture;
+            if (CanvasArea.Children.Contains(guide.Handle))
+                CanvasArea.Children.Remove(guide.Handle);
+            if (CanvasArea.Children.Contains(guide.Line))
+                CanvasArea.Children.Remove(guide.Line);
+            _guides.Remove(guide);
+        }
+
+        /// <summary>
+        /// ToList copies the list because RemoveGuide changes it while the loop runs.
+        /// </summary>
+        private void RemoveAllGuides()
+        {
+            int count = 0;
+            foreach (var guide in _guides.ToList())
+            {
+                RemoveGuide(guide);
+                count++;
+            }
+
+            if (count > 0)
+                Log.Information("Removed {Count} guides", count);
         }
 
         #endregion
